Abnormal parking records (same-plate in/out, unplated car, car not in lot) are meant to be handled by an operator. The entity gives no way to do this. The record status is a bare int whose meaning, 1 normal and 2 abnormal, is only written in a comment. Resolving a record means setting the status by hand, stamping the update time and user, and overwriting or hand-joining the remark. Each caller can end up doing this differently. The entity should have named status values, a simple check for whether a record is still open, and one consistent way to resolve it while keeping earlier remarks.

The class is a plain mapped entity. Every member is a column-backed auto-property. `RecStatus` is an int whose only documentation is the comment "1正常/2异常". `Remark` is a string defaulting to "". `UpdateDate` defaults to `System.DateTime.Now.ToUnixTimeStamp()` and `UpdateUser` defaults to "". That is fine for loading and saving. But the main thing anyone does with an abnormal record is decide it and close it, and the entity says nothing about how. Callers must know the magic numbers 1 and 2, must remember to refresh both `UpdateDate` and `UpdateUser`, and must choose whether to replace or extend `Remark`.

The gap is that the handling rules live only in comments, so each caller carries its own copy of them. A caller that sets `RecStatus = 1` but forgets `UpdateDate` leaves the record showing whatever time it was loaded or created with. A caller that assigns `Remark = "人工放行"` throws away the note written when the abnormal case was first logged.

I keep the change inside the entity and do not touch the schema. The stored format must stay as it is, so I add no column. Everything new is either a constant, a read-only property marked `[NotMapped]`, or a method. `NotMapped` comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `Column` and `DatabaseGenerated`, so no new using is needed.

I considered turning `RecStatus` into an enum, the way `AbnormalType` and `InType` already are. That would change the property's type, and code elsewhere that assigns or compares ints would probably stop compiling. Two public constants, `RecStatusNormal = 1` and `RecStatusAbnormal = 2`, give the values names without breaking any existing assignment. I also add a `[NotMapped]` `IsAbnormal` property that is true only when `RecStatus == RecStatusAbnormal`. A freshly constructed entity has `RecStatus` 0, which is neither documented value, so `IsAbnormal` is false for it. That is intentional: only an explicit 2 counts as open.

For remarks I add `AppendRemark(string text)`. Whitespace-only or null text is ignored. If the current `Remark` is null or empty, the text becomes the remark. Otherwise it is joined with a full-width "；", which suits the Chinese remarks this table holds. I use `string.IsNullOrEmpty(Remark)` rather than comparing with "" because a row loaded from the database could probably carry a null in `remark` despite the initializer.

The resolving step is `MarkNormal(string user, string remark = "")`. It sets `RecStatus` to `RecStatusNormal`, appends the remark through `AppendRemark`, sets `UpdateUser` to the user (or "" if null, matching the property's default), and stamps `UpdateDate` with `System.DateTime.Now.ToUnixTimeStamp()`. That is the same call and the same fully qualified `DateTime` the file already uses for the property initializer, so the stored timestamp unit stays consistent with what is written today. The method does not save anything. Persisting stays with whoever owns the context, as for every other property change.

Here is an example. Take a record loaded with `RecStatus` 2 and `Remark` "无牌车入场". Today a caller sets `RecStatus = 1` and `Remark = "人工放行"`, and the result is status 1, remark "人工放行", with update time and user unchanged unless remembered. With `MarkNormal("admin", "人工放行")` the result is status 1, remark "无牌车入场；人工放行", `UpdateUser` "admin", and `UpdateDate` the current timestamp. `IsAbnormal` goes from true to false. Calling `MarkNormal("admin")` on a record with an empty remark leaves the remark as "", because the empty default is skipped.

Nothing existing changes. The column attributes, defaults and property names stay as they are, so existing readers and writers behave identically. Tests should cover several cases. `IsAbnormal` is true only for 2 and false for 0 and 1. `AppendRemark` handles empty, null and whitespace inputs and uses the "；" separator only when a remark already exists. `MarkNormal` sets status, user and a non-default update time, and it keeps the earlier remark. A mapping test should also confirm that `IsAbnormal` does not appear as a column.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ParkingAbnormal : BaseEntity
     {
+        /// <summary>
+        /// 记录状态：正常（已处理）
+        /// </summary>
+        public const int RecStatusNormal = 1;
+
+        /// <summary>
+        /// 记录状态：异常（待处理）
+        /// </summary>
+        public const int RecStatusAbnormal = 2;
+
         /// <summary>
         /// 主键ID（特色：对应SQLite的aysn_id，自增）
         /// </summary>
@@ -62,6 +72,12 @@
         public int RecStatus { get; set; }
 
         /// <summary>
+        /// 是否仍处于异常状态（记录状态为2），不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public bool IsAbnormal => RecStatus == RecStatusAbnormal;
+
+        /// <summary>
         /// 卡名称
         /// </summary>
         [Column("card_name")]
@@ -100,6 +116,19 @@
         public string Remark { get; set; } = "";
 
         /// <summary>
+        /// 追加备注，已有内容时以“；”分隔，空内容忽略
+        /// </summary>
+        /// <param name="text">要追加的备注</param>
+        public void AppendRemark(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            Remark = string.IsNullOrEmpty(Remark) ? text : Remark + "；" + text;
+        }
+
+        /// <summary>
         /// 修改日期
         /// 对应表字段：update_dt
         /// </summary>
@@ -113,5 +142,18 @@
         [Column("update_user")]
         public string UpdateUser { get; set; } = "";
 
+        /// <summary>
+        /// 将异常记录标记为已处理（正常），记录处理人、处理时间，并追加处理说明
+        /// </summary>
+        /// <param name="user">处理人</param>
+        /// <param name="remark">处理说明</param>
+        public void MarkNormal(string user, string remark = "")
+        {
+            RecStatus = RecStatusNormal;
+            AppendRemark(remark);
+            UpdateUser = user ?? "";
+            UpdateDate = System.DateTime.Now.ToUnixTimeStamp();
+        }
+
     }
 }
